The buffer knows where each of its four arrays (vertex, colour, texture coordinate and generic attribute) starts and how many floats one item takes. Yet the only way to write data is by raw float offset. Every caller has to redo that arithmetic, and a slip quietly writes into a neighbouring array. Callers should be able to update a run of items in one named array, counted in items. The write should be refused when that array is not in the current layout, when the values do not make whole items, or when the run would go past the array's item count.

Today the class stores a start offset and a floats-per-item count for each of its four arrays: m_vertexArrayStart and m_floatsPerVertex, m_colorArrayStart and m_floatsPerColor, and the matching pairs for texture coordinates and the generic attribute. DefaultCount divides the allocated floats by the sum of the four floats-per counts. The only public way in this class to put data into the buffer is Update(int firstFloat, float[] values). It pins the array and forwards to the pointer-based Update with a float offset. The layout the class already holds is never used for writing.

So every caller that wants to change, say, the colours of a few vertices must work out the float offset itself: the colour start plus the first vertex times the floats per colour. Nothing checks the result. A wrong start, a count of floats that is not a whole number of colours, or a run that is too long will all go through Update unchanged. They overwrite whatever array sits next in the buffer, and nothing reports it. The test canvas exposes the buffer directly as Vertices, so test and rendering code is the kind of caller that would write these offsets by hand.

What I want is one item-indexed write per array: vertices, colours, texture coordinates and vertex attributes. Each takes the first item and the values. All four share the same logic and differ only in which start and floats-per pair they read. So they become thin public methods over one private helper, which takes the array's name for messages, its start, its floats per item, the first item and the values. The helper does the checks and then calls the existing Update(int, float[]) with the computed float offset. The pinning and the native write stay in one place.

The offset rule I use is arrayStart + firstItem * floatsPerItem. This rests on two things I read from the class rather than prove. First, the start offsets are probably counted in floats, like Update's firstFloat, since the header calls this a float buffer whose arrays are described by a start offset and a floats-per-item count. Second, the arrays probably lie as separate tightly packed blocks. There is no stride field anywhere, and DefaultCount's division by the summed counts fits a layout where each block holds DefaultCount items. Whoever reviews this still has to check against the code that sets the layout that starts are float offsets and not byte offsets.

The helper needs three checks. If floatsPerItem is 0, the array is not part of the layout, and that is exactly the state Reallocate leaves every array in. I throw InvalidOperationException naming the array, since the problem is the buffer's state and not the arguments. If values.Length is not a multiple of floatsPerItem, I throw ArgumentException on values. If firstItem is negative, or firstItem plus the number of items goes past DefaultCount, I throw ArgumentOutOfRangeException on firstItem. That last check is what keeps a write inside its own block. Calling DefaultCount at that point is safe, because floatsPerItem is non-zero, so the divisor sum is non-zero as long as the counts are never negative, which nothing in the class suggests they are.

I considered the other shapes the code suggests. One is to add an optional array selector to the existing Update. That would change the meaning of its firstFloat parameter depending on another argument, which is easy to misread. Another is to expose the starts and floats-per counts as public properties and let callers compute offsets. That keeps the arithmetic and its mistakes with the callers. A fourth option would be to check bounds inside Update itself. That would change how an existing public call behaves. It would also still not know which array the caller meant.

A worked example. The layout has 3 vertex floats starting at 0 and 4 colour floats starting at 30, with 70 floats allocated. DefaultCount is 70 / 7 = 10. To recolour vertices 2 and 3, a caller today must write Update(38, values) with eight floats. Under the new code, UpdateColors(2, values) with the same eight floats computes 30 + 2 * 4 = 38 and forwards to Update(38, values). The data lands in the same place. Now take UpdateColors(9, values) with eight floats. That is two colours starting at item 9, and 9 + 2 = 11 is more than 10, so it throws. The hand-written equivalent, Update(66, values), would have aimed at floats 66 to 73 of a 70-float buffer. Likewise UpdateColors(0, values) with seven floats throws, because 7 is not a multiple of 4.

After Reallocate, all four floats-per counts are zeroed. Any of the new methods then throws InvalidOperationException until the layout is set again. That is better than today, where the same situation would make DefaultCount divide by zero the moment it is read. I leave DefaultCount and Reallocate as they are. The existing caller that runs Reallocate(0) and the one that constructs the buffer still get exactly what they get today.

The changes are confined to this class. I add using System for the exception types, the four public methods right after the existing Update, and the private helper next to DefaultCount, whose item count it relies on. The header comment also gets a sentence saying that item-indexed writes exist, are bounded by the layout, and are refused for arrays that Reallocate has cleared. The existing Update keeps its signature and behaviour, so raw float writes remain available to anyone who needs them.

Tests should fix the exact offset for each array. With the layout above, writing one vertex at item 4 should reach float 12 and one colour at item 4 should reach float 46. They should also check that a run ending exactly at DefaultCount is accepted and one item further is rejected. A negative first item should be rejected. A values length that is not a whole number of items should throw ArgumentException. Every method should throw InvalidOperationException right after Reallocate, before any layout is set. A zero-length values array at a valid position should go through as an empty write, because 0 is a multiple of any count and adds no items.

@@ -3,7 +3,11 @@
  * described by a start offset and a floats-per-item count. Render draws with glDrawArrays. It
  * activates the buffer and its client states around the call only if both were not already active.
  * Reallocate clears the whole layout, so any layout set before it is lost.
+ * UpdateVertices, UpdateColors, UpdateTextureCoords and UpdateVertexAttribs write whole items into
+ * one array, counted in items of that array; they refuse arrays that are not in the layout, values
+ * that are not whole items, and runs that go past DefaultCount.
  */
+using System;
 using System.Runtime.ExceptionServices;
 
 namespace OpenGLCanvasBase
@@ -57,6 +61,40 @@
                 Update(firstFloat, data, values.Length);
         }
 
+        /// <summary>
+        /// Writes whole vertices into the vertex array, starting at vertex firstVertex.
+        /// </summary>
+        public void UpdateVertices(int firstVertex, float[] values)
+        {
+            UpdateItems("vertex", m_vertexArrayStart, m_floatsPerVertex, firstVertex, values);
+        }
+
+        /// <summary>
+        /// Writes whole colours into the colour array, starting at vertex firstVertex.
+        /// </summary>
+        public void UpdateColors(int firstVertex, float[] values)
+        {
+            UpdateItems("colour", m_colorArrayStart, m_floatsPerColor, firstVertex, values);
+        }
+
+        /// <summary>
+        /// Writes whole texture coordinates into the texture-coordinate array, starting at vertex
+        /// firstVertex.
+        /// </summary>
+        public void UpdateTextureCoords(int firstVertex, float[] values)
+        {
+            UpdateItems("texture coordinate", m_textureCoordArrayStart, m_floatsPerTextureCoord, firstVertex, values);
+        }
+
+        /// <summary>
+        /// Writes whole generic attributes into the vertex attribute array, starting at vertex
+        /// firstVertex.
+        /// </summary>
+        public void UpdateVertexAttribs(int firstVertex, float[] values)
+        {
+            UpdateItems("vertex attribute", m_vertexAttribArrayStart, m_floatsPerVertexAttrib, firstVertex, values);
+        }
+
         protected override uint BoundArrayBuffer
         {
             get { return m_boundArrayBuffer; }
@@ -75,6 +113,22 @@
             // floats give a default count of 10 vertices.
             get { return m_allocatedElements / (m_floatsPerVertexAttrib + m_floatsPerTextureCoord +
                                                 m_floatsPerColor + m_floatsPerVertex); }
+        }
+
+        /// <summary>
+        /// Writes the values as whole items of one array, from item firstItem on. Each array holds
+        /// DefaultCount items of floatsPerItem floats from arrayStart on.
+        /// </summary>
+        void UpdateItems(string arrayName, int arrayStart, int floatsPerItem, int firstItem, float[] values)
+        {
+            if (floatsPerItem == 0)
+                throw new InvalidOperationException("The " + arrayName + " array is not part of the buffer layout.");
+            if (values.Length % floatsPerItem != 0)
+                throw new ArgumentException("The number of values is not a whole number of " + arrayName + " items.", "values");
+            if (firstItem < 0 || firstItem + values.Length / floatsPerItem > DefaultCount)
+                throw new ArgumentOutOfRangeException("firstItem", "The " + arrayName + " items do not fit in the buffer.");
+
+            Update(arrayStart + firstItem * floatsPerItem, values);
         }
 
         protected sealed override void Render(uint mode, int start, int count)
